Long-pressing a task on the tasks page switches multi-selection mode on but leaves the pressed task unselected, so the user has to tap the same row again. A long press that turns the mode on should also select the task that was pressed, under the same restrictions and with the same warning as a tap. Long presses on group headers and closed tasks should still only switch the mode.

At the end of ListView_OnItemHolding, once one of the two permissions is present and the page is not editable, the handler only flips PageModel.IsMultiSelectionMode. Nothing there touches the selection of the pressed row. Selecting a single task happens only in the multi-selection branch of the tap handler, which checks IsTaskNotAllowedSendEntryByCluster, shows an alert if the task is refused, and otherwise flips IsSelected. So a user who holds a row to start a selection gets the mode but not the row, although the row they hold is almost certainly the first one they want.

The cheapest fix would be to set IsSelected to true in the holding handler, but that would bypass the cluster rule that a tap respects. Copying the check and the alert would leave two versions of one rule to keep in step. I prefer to move the tap branch's body into a small private method, ToggleTaskSelection, and call it from both handlers. The early return in the tap branch then disappears: after a refusal the handler falls through like any branch without its own return. That relies on the handler re-enabling the list in its final lines, which I still have to confirm.

The holding handler needs some conditions of its own. It selects only when the mode has just become true, so a long press that leaves the mode does not touch any selection. Group headers drop out because their item data is not a Task. Closed tasks and the closed-and-not-done page are excluded as well, since a tap there probably leads to task info or a menu and never to selection; a long press should not select what a tap cannot. Finally, a task that is already selected when the mode starts must stay selected, so I check IsSelected before calling a method that toggles.

Take an open task with status New, IsSelected false, and the mode off. Today a long press leaves the mode true and IsSelected false; with the new lines both are true, provided the cluster rule accepts the task. If the rule refuses it, the mode is still true, IsSelected stays false, and the user sees the same alert a tap gives. For a Closed task the result is the same as now: the mode is true and the task is unselected. The order matters too: I flip the mode first and select afterwards, so that if the page model resets selections when the mode changes, the pressed task is not lost.

A test should pin down those cases, plus a second long press, which must turn the mode off without changing IsSelected, and a tap on a refused task, which must still alert and leave the list usable. On a device I also want to check that releasing a long press does not raise a tap as well, because that tap would immediately deselect the row. The summary above ListView_OnItemHolding mentions only the recorded index and the mode, so it has to describe the selection too.

@@ -89,15 +89,7 @@
             }
             else if (PageModel.IsMultiSelectionMode)
                 {
-                    // The restriction applies only when adding a task to the selection, so a task
-                    // that is already selected can still be deselected.
-                    if (PageModel.IsTaskNotAllowedSendEntryByCluster(task) && !task.IsSelected)
-                    {
-                        SharedGlobals.MyUtils.Alert(Globals.Strings.ThisTaskIsNotAllowedToSendEntriesAsPartOfGroupedEntries, Globals.Strings.Attention, Globals.Strings.OK);
-                        listView.IsEnabled = true;
-                        return;
-                    }
-                    task.IsSelected = !task.IsSelected;
+                    ToggleTaskSelection(task);
                 }
                 else if (PageModel.IsAutoGoToCloseTask(task))
                 {
@@ -159,7 +151,8 @@
         /// <summary>
         /// A long press records the pressed item's index the same way a tap does, including on a
         /// group header. If either permission allows multiple selection and the page is not
-        /// editable, it toggles multi-selection mode.
+        /// editable, it toggles multi-selection mode. When that turns the mode on, the pressed
+        /// task is selected too, provided a tap could select it.
         /// </summary>
         private void ListView_OnItemHolding(object sender, ItemHoldingEventArgs e) {
             if (e.ItemType == ItemType.GroupHeader) {
@@ -173,8 +166,31 @@
 
             if (SharedGlobals.Config.CheckPermissions4(Permissions4.AllowTasksMultiEntries) ||
                 SharedGlobals.Config.CheckPermissions5(Permissions5.LimitMultipleTaskSelectionByEntry))
-                if (!PageModel.IsEditable)
+                if (!PageModel.IsEditable) {
                     PageModel.IsMultiSelectionMode = !PageModel.IsMultiSelectionMode;
+
+                    // Closed tasks and the closed-and-not-done page have no selection by tap, so a
+                    // long press does not select there either. A task that is already selected is
+                    // left alone, because toggling would deselect it.
+                    if (PageModel.IsMultiSelectionMode && !PageModel.IsClosedAndNotDone &&
+                        e.ItemData is Task heldTask && heldTask.Status != TaskStatus.Closed && !heldTask.IsSelected)
+                        ToggleTaskSelection(heldTask);
+                }
+        }
+
+        /// <summary>
+        /// Flips the selection of a task, for both taps and long presses. A task that may not be
+        /// part of grouped entries stays unselected and the user is told why.
+        /// </summary>
+        private void ToggleTaskSelection(Task task) {
+            // The restriction applies only when adding a task to the selection, so a task
+            // that is already selected can still be deselected.
+            if (PageModel.IsTaskNotAllowedSendEntryByCluster(task) && !task.IsSelected) {
+                SharedGlobals.MyUtils.Alert(Globals.Strings.ThisTaskIsNotAllowedToSendEntriesAsPartOfGroupedEntries, Globals.Strings.Attention, Globals.Strings.OK);
+                return;
+            }
+
+            task.IsSelected = !task.IsSelected;
         }
 
         private void ListView_OnSwiping(object sender, SwipingEventArgs e) {
